The CRL number extension and the delta CRL indicator extension hold the same kind of value and encode it identically. Yet each carries its own full copy of the rules for reading that INTEGER from the extension bytes and for writing it back. Nothing keeps the copies in step, so a correction to one can easily miss the other, and the two extensions would then disagree about the same bytes. The encoding rules should exist once and serve both classes. Accepted input, handling of malformed input, produced bytes and the public members must all stay exactly as they are.

Two extension classes here keep their value in a field called FBinaryNumber, and each overrides SetValue and GetValue to move that field in and out of an encoded INTEGER. When I compare the bodies side by side, they are the same statement for statement. The only thing that separates them is the commentary: one is described in full, and the other says it follows the same rules as the CRL number parser. That sentence is a promise that only a careful reader keeps, because no code enforces it.

The reading half does four things. It passes the raw bytes to base.SetValue, gives up if there are fewer than two bytes or the first byte is not 2, takes the second byte as the length, and gives up again if that length exceeds Value.Length - 2. Only then does it copy the content into a fresh array and assign it to FBinaryNumber. Both early returns happen before the assignment, so malformed input leaves the earlier number in place.

The writing half has two branches. With no content it produces three bytes, 2, 1 and 0, which is the integer zero. With content it allocates two extra bytes, writes the tag 2, writes the length cast to a byte, and moves the content in from position 2. The null-tolerant length expression is repeated four times within that one method, and since the method exists twice, eight times altogether. That noise makes it harder to see that the two copies really agree.

The cause is simply that the framing knowledge sits in the wrong place. Which tag to expect, how the length is bounded and what an empty number turns into are properties of the encoding, not of either extension. What belongs to an extension is the field it keeps and the call to the base class. So I want the encoding rules in one spot, with each override reduced to the part that is its own.

I put the shared code in __Global as two internal static methods, ReadIntegerContent and WriteIntegerContent. That class already holds CRLObjectFactory, so module-wide static code has a home there. Keeping the methods internal means nothing new becomes part of the public surface. That matters because callers outside this file create both extensions by name, and they should see no difference at all.

The obvious alternative is a common base class holding FBinaryNumber and both overrides. It would remove more, but it would also change the inheritance of two public types, and a public class in C# cannot derive from an internal one, so the new base would have to be public too. Deriving the delta indicator from the number class would be worse still, since a type test for one would start matching the other. Static methods give the single definition I need without touching any type relationship.

For the reader I choose a ref parameter rather than a return value. The important rule is that bad framing keeps the current content, and with ref that falls out naturally: the method returns without assigning. A version returning null on failure would force both callers to test and decide, which recreates a small piece of the duplication. It would also invite someone to assign the result directly and wipe the stored number by accident.

The call to base.SetValue stays in each override and stays first. It cannot move into a static method, and its position matters: the raw bytes reach the base class even when parsing later rejects them. The present code already behaves that way, because its checks come after the base call. Keeping the order means a rejected value still has exactly the effect it has today.

Take the bytes 02 02 01 00. Today the first byte passes the tag test, the length is 2, and 2 is not greater than 4 - 2, so the content 01 00 lands in FBinaryNumber. Under the new lines the same comparisons run in ReadIntegerContent and the same two bytes are assigned through the ref parameter. Writing them back takes the non-empty branch in both versions and yields 02 02 01 00 again.

Now take 02 05 01, where the length claims more than is there. The remaining space is 3 - 2 = 1 and 5 is greater, so the present code returns and the old content survives. The new method returns at the same comparison without writing to Content, so the field is untouched. A null argument also ends early both ways: its length counts as zero, which is below two, and the short-circuiting condition never indexes into it.

The edge that looks odd is 02 00. The length 0 is not greater than 0, so this is accepted and the stored content is replaced with a zero-length one; it is not treated as malformed. Writing then gives 02 01 00, not the original two bytes. I keep that. Trailing bytes are also still ignored: 02 01 07 FF gives 07, because only the stated length is copied.

The writer keeps its one-byte length, including the cast. That is a limit of this encoding as it stands: content of 256 bytes, for instance, would carry a length byte of 0. Changing it would alter the bytes the extensions produce and would need a matching change in the reader, so it is a separate decision from removing a duplicate. The gain here is that such a decision would later be made in a single place. Inside the writer I take the length once into a local and use it throughout.

The comment on the number class needs a small correction. It says other input returns early and mentions Size, and both describe steps that will now live in the shared method. I reword it to state the outcome, that FBinaryNumber stays unchanged, and keep the worked example. The comment on the other class, that it follows the same rules as the CRL number parser, remains true and finally has code behind it. The comment about an empty number becoming 02 01 00 also holds as written.

A test should run the same table through both classes, since their agreement is the whole point. I would include 02 02 01 00, the overlong 02 05 01 after a valid value, a wrong first byte, a null, 02 00 and the trailing-byte case, checking the stored content and the rewritten bytes each time. The methods are protected internal, so the test probably has to reach them from a derived class or through whatever public member leads to them; that still has to be checked. Both extensions should give the same answers as before for every row.

@@ -126,6 +126,49 @@
 			return G_CRLObjectFactory;
 		}
 		
+		/// <summary>
+		/// Reads the content octets of an INTEGER with tag 2 and a one-byte length. If the tag is
+		/// wrong or the length exceeds the remaining bytes, Content is left as it was. Bytes after
+		/// the stated length are ignored.
+		/// </summary>
+		internal static void ReadIntegerContent(byte[] Value, ref byte[] Content)
+		{
+			if ((((Value != null) ? Value.Length : 0) < 2) || (Value[0] != 2))
+				return;
+			var Size = Value[1];
+			if (Size > Value.Length - 2)
+				return;
+			byte[] Decoded = null;
+			SBUtils.__Global.SetLength(ref Decoded, Size);
+			SBUtils.__Global.SBMove(Value, 2, Decoded, 0, Size);
+			Content = Decoded;
+		}
+
+		/// <summary>
+		/// Writes tag 2, a one-byte length and the content octets; null or empty content is
+		/// written as the integer 0.
+		/// </summary>
+		internal static byte[] WriteIntegerContent(byte[] Content)
+		{
+			byte[] Result = null;
+			var Size = (Content != null) ? Content.Length : 0;
+			if (Size == 0)
+			{
+				SBUtils.__Global.SetLength(ref Result, 3);
+				Result[0] = 2;
+				Result[1] = 1;
+				Result[2] = 0;
+			}
+			else
+			{
+				SBUtils.__Global.SetLength(ref Result, 2 + Size);
+				Result[0] = 2;
+				Result[1] = (byte) Size;
+				SBUtils.__Global.SBMove(Content, 0, Result, 2, Size);
+			}
+			return Result;
+		}
+
 		public __Global()
 		{
 		}
@@ -351,25 +394,13 @@
 
 		/// <summary>
 		/// Accepts only tag 2 with a one-byte length that fits in the remaining bytes; anything
-		/// else returns early and leaves FBinaryNumber unchanged. Example: 02 02 01 00 gives Size 2
-		/// and FBinaryNumber = 01 00, and bytes after Size are ignored.
+		/// else leaves FBinaryNumber unchanged. Example: 02 02 01 00 gives FBinaryNumber = 01 00,
+		/// and bytes after the stated length are ignored.
 		/// </summary>
 		protected internal override void SetValue(byte[] Value)
 		{
-			byte[] Decoded = null;
 			base.SetValue(Value);
-			if ((((Value != null) ? Value.Length : 0) < 2) || (Value[0] != 2))
-			{
-				return;
-			}
-			var Size = Value[1];
-			if (Size > Value.Length - 2)
-			{
-				return;
-			}
-			SBUtils.__Global.SetLength(ref Decoded, Size);
-			SBUtils.__Global.SBMove(Value, 2, Decoded, 0, Size);
-			FBinaryNumber = Decoded;
+			__Global.ReadIntegerContent(Value, ref FBinaryNumber);
 		}
 
 		/// <summary>
@@ -377,22 +408,7 @@
 		/// </summary>
 		protected internal override byte[] GetValue()
 		{
-			byte[] Result = null;
-			if (((FBinaryNumber != null) ? FBinaryNumber.Length : 0) == 0)
-			{
-				SBUtils.__Global.SetLength(ref Result, 3);
-				Result[0] = 2;
-				Result[1] = 1;
-				Result[2] = 0;
-			}
-			else
-			{
-				SBUtils.__Global.SetLength(ref Result, 2 + ((FBinaryNumber != null) ? FBinaryNumber.Length : 0));
-				Result[0] = 2;
-				Result[1] = (byte) ((FBinaryNumber != null) ? FBinaryNumber.Length : 0);
-				SBUtils.__Global.SBMove(FBinaryNumber, 0, Result, 2, (FBinaryNumber != null) ? FBinaryNumber.Length : 0);
-			}
-			return Result;
+			return __Global.WriteIntegerContent(FBinaryNumber);
 		}
 
 		/// <summary>
@@ -503,40 +519,13 @@
 		/// </summary>
 		protected internal override void SetValue(byte[] Value)
 		{
-			byte[] Decoded = null;
 			base.SetValue(Value);
-			if ((((Value != null) ? Value.Length : 0) < 2) || (Value[0] != 2))
-			{
-				return;
-			}
-			var Size = Value[1];
-			if (Size > Value.Length - 2)
-			{
-				return;
-			}
-			SBUtils.__Global.SetLength(ref Decoded, Size);
-			SBUtils.__Global.SBMove(Value, 2, Decoded, 0, Size);
-			FBinaryNumber = Decoded;
+			__Global.ReadIntegerContent(Value, ref FBinaryNumber);
 		}
 
 		protected internal override byte[] GetValue()
 		{
-			byte[] Result = null;
-			if (((FBinaryNumber != null) ? FBinaryNumber.Length : 0) == 0)
-			{
-				SBUtils.__Global.SetLength(ref Result, 3);
-				Result[0] = 2;
-				Result[1] = 1;
-				Result[2] = 0;
-			}
-			else
-			{
-				SBUtils.__Global.SetLength(ref Result, 2 + ((FBinaryNumber != null) ? FBinaryNumber.Length : 0));
-				Result[0] = 2;
-				Result[1] = (byte) ((FBinaryNumber != null) ? FBinaryNumber.Length : 0);
-				SBUtils.__Global.SBMove(FBinaryNumber, 0, Result, 2, (FBinaryNumber != null) ? FBinaryNumber.Length : 0);
-			}
-			return Result;
+			return __Global.WriteIntegerContent(FBinaryNumber);
 		}
 
 		/// <summary>
